The ICND2263 timing calculation keeps back a margin from the field period and a further 3 ms for data, and a caller can choose neither. `SUBDIFF` looks adjustable, but every `UpdateParameters` call overwrites it with 0.03 or 0.1, and all instances share it. Let a caller set both times in milliseconds for one instance, and read back the values in effect. Reject negative or non-finite values. If the chosen times leave nothing of the field, `UpdateParameters` should return false and keep the previous results. With nothing chosen, results must stay as they are, and `SUBDIFF` must still report the latest margin.

The calculation turns a field period in milliseconds into time units by multiplying by 125 and then by 1000. Before it does so, it holds some time back. The data budget uses `_fieldPeriod - SUBDIFF - 3`, and the GCLK budget uses `_fieldPeriod - SUBDIFF`. These two reserves therefore decide directly how much time is left for shifting data and for GCLK units, yet neither of them is an input.

The 3 is a bare literal in the expression, so it is clearly fixed. The margin is more misleading. `SUBDIFF` is a public static float without `readonly`, which suggests that a caller can assign it. However, `UpdateParameters` writes 0.03 when `IsOpenClearBlankLine` is on and 0.1 when it is off, and it does this before the calculation reads the field. A value assigned from outside never reaches the result.

Because the field is static, it also cannot express a choice for one board. Two instances write to the same place, and if they ran on different threads, one could even calculate with the margin that the other had just written. Whatever I add has to live on the instance, and the calculation has to read it from there.

I considered making `SUBDIFF` respect an assigned value, for example by writing the default only when nobody has changed it. That would need a way to tell an assigned 0.1 from the default 0.1, and it would still impose one choice on every instance. Extra parameters on `UpdateParameters` are the other obvious route. The class implements an interface, so callers that go through the interface would not see a new overload, and the reserves would have to be repeated at every recalculation although they are a property of the setup.

Two nullable properties fit better: `FieldMarginOverride` and `DataReserveOverride`. Null means that the present rule applies, so the margin still follows `IsOpenClearBlankLine` and the data reserve is still 3 ms. Null also keeps 0 available as a real choice, which a sentinel value of 0 would not. The existing capability screen already casts the capability to the concrete class, so it can reach the properties without any change to the interface, and construction without arguments keeps working.

Take the default case first: 60 Hz, clear-blank-line on, 320 shift units, a DCLK cycle of 10 and 64 scans. The present line gives a `dataTime` of about 125 × (16.667 − 0.03 − 3) × 1000, which is 1,704,583, and `_totalUnitNumPerSubField` truncates to 189. With no override the new line subtracts the same 0.03 and 3 from instance fields, so it also gives 189.

Now suppose the caller sets the data reserve to 2 ms. `dataTime` becomes about 1,829,583. Subtracting the `blackTotalTime` of 3954, dividing by 64 and continuing through the same formula gives about 203.25, so the result is 203 units. Today there is no way to get this result, because the 3 cannot be replaced. The GCLK budget does not depend on the data reserve, so it does not move in this case.

The margin affects both budgets. With the same inputs, a margin of 0.5 ms and the default data reserve, the data units fall from 189 to 182. For the GCLK side I also take a GCLK cycle of 10, 20 blanking units and 64 refreshes per VS. The margin of 0.03 gives a `_totalGclkUnitNumPerScan` of 29, and the margin of 0.5 gives 28. A larger margin costs a little on each side, which is what a caller should expect from time taken off the whole field.

Bad values need handling at two levels. A negative, NaN or infinite time is wrong whatever the frequency is, so the setters throw `ArgumentOutOfRangeException` and keep the previous override. I write the test as `!(time.Value >= 0)` because every ordering comparison with NaN is false, and a plain `< 0` test would let NaN through. Null passes, since it is how a caller returns to the default.

Whether the two times fit in the field depends on `vsFreq` and, for the default margin, on `IsOpenClearBlankLine`. That can only be decided in `UpdateParameters`. A data reserve of 16.7 ms with the 0.1 margin adds up to 16.8 ms, while a 60 Hz field lasts about 16.667 ms, so `dataTime` would go negative and the unit counts would be meaningless. The method already returns `bool`, so it returns false in this case. An exception would be harsh here, because the same override may be fine at a lower frequency.

This check runs before `_scanBdProperty` is assigned. A refused call therefore leaves the instance with its earlier property, results and effective reserves, and it writes nothing into the property that was passed in. Callers that use an override should look at the return value. Whether existing callers already do so still has to be checked, but they set no override, so the new check can never refuse them.

That last point needs care at high frequencies. At 400 Hz the field lasts 2.5 ms, which is less than the default 3.1 ms, and the present code calculates anyway. I limit the check to instances that have at least one override, so the default path goes on calculating as it does now. Rejecting the default case might be sensible, but it would change what existing callers get, and this feature does not need it.

Other files may read `SUBDIFF`, so it keeps its name, type and initial value, and each accepted call still writes the margin to it. The calculation simply stops reading it. Read-only `FieldMargin` and `DataReserve` give the values in effect for one instance, which the static field cannot do once two instances differ. They start at 0.1 and 3, and an override becomes visible in them only after the next accepted call. The comments that describe the shared margin and the fixed 3 ms have to follow.

A test should first pin the defaults: 189 units for the inputs above, with `SUBDIFF` at 0.03, and `SUBDIFF` at 0.1 when clear-blank-line is off. It should then check the 203 and 182 results, and that resetting an override to null brings back 189. Two instances with different margins, updated in turn, should each keep their own `FieldMargin`. Finally, a refused call should return false with all earlier results intact, and the setters should reject −1, NaN and infinity but accept 0.

@@ -1,11 +1,12 @@
 /*
  * Turns a ScanBoardProperty and a field rate into ICND2263 timing limits: data units per
  * sub-field, GCLK units per scan, brightness efficiency and the M2 transition count. The public
- * UpdateParameters stores the property, derives the shift count per sub-field and sets the static
- * SUBDIFF margin, then calls the private overload, which reads most of its inputs from that stored
- * property. Results stay in fields behind read-only properties and are also written back into the
- * property, so an instance reflects only the last property it was given. SUBDIFF is static, so
- * every instance shares the margin set by the latest call.
+ * UpdateParameters stores the property, derives the shift count per sub-field and settles the times
+ * kept back from the field period, then calls the private overload, which reads most of its inputs
+ * from that stored property. Results stay in fields behind read-only properties and are also
+ * written back into the property, so an instance reflects only the last property it accepted.
+ * The field margin and the data reserve belong to the instance and can be overridden on it. The
+ * static SUBDIFF only reports the margin used by the latest call of any instance.
  */
 using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -33,10 +34,24 @@
         private GrayRealizeType _grayRealize=GrayRealizeType._16384Level;
         protected static readonly int BLACKTIME_STATIC = 5;            //黑电流的时间
         /// <summary>
-        /// A margin in milliseconds subtracted from the field period; UpdateParameters overwrites
-        /// it with 0.03 or 0.1 on every call.
+        /// The margin in milliseconds used by the latest accepted UpdateParameters call of any
+        /// instance. Assigning it has no effect on the calculation, which reads the margin of the
+        /// instance; use FieldMarginOverride to choose one.
         /// </summary>
         public static float SUBDIFF = 0.1f;
+
+        /// <summary>
+        /// Default field margin in milliseconds with clear-blank-line off
+        /// </summary>
+        private const float FIELD_MARGIN_DEFAULT = 0.1f;
+        /// <summary>
+        /// Default field margin in milliseconds with clear-blank-line on
+        /// </summary>
+        private const float FIELD_MARGIN_CLEAR_BLANK = 0.03f;
+        /// <summary>
+        /// Default time in milliseconds kept back from the data budget, on top of the margin
+        /// </summary>
+        private const float DATA_RESERVE_DEFAULT = 3.0f;
 
         /// <summary>
         /// 用于计算每SubField的亮时间
@@ -93,6 +108,48 @@
         protected int _refNumPerVs = 0;
         public int RefNumPerVs { get { return _refNumPerVs; } }
 
+        private float _fieldMargin = FIELD_MARGIN_DEFAULT;
+        /// <summary>
+        /// Margin in milliseconds that this instance used in its last accepted update
+        /// </summary>
+        public float FieldMargin { get { return _fieldMargin; } }
+
+        private float _dataReserve = DATA_RESERVE_DEFAULT;
+        /// <summary>
+        /// Data reserve in milliseconds that this instance used in its last accepted update
+        /// </summary>
+        public float DataReserve { get { return _dataReserve; } }
+
+        private float? _fieldMarginOverride = null;
+        /// <summary>
+        /// Margin in milliseconds to subtract from the field period. Null selects the default,
+        /// which depends on IsOpenClearBlankLine. Takes effect at the next UpdateParameters call.
+        /// </summary>
+        public float? FieldMarginOverride
+        {
+            get { return _fieldMarginOverride; }
+            set
+            {
+                CheckReservedTime(value);
+                _fieldMarginOverride = value;
+            }
+        }
+
+        private float? _dataReserveOverride = null;
+        /// <summary>
+        /// Time in milliseconds to keep back from the data budget in addition to the margin. Null
+        /// selects the default of 3 ms. Takes effect at the next UpdateParameters call.
+        /// </summary>
+        public float? DataReserveOverride
+        {
+            get { return _dataReserveOverride; }
+            set
+            {
+                CheckReservedTime(value);
+                _dataReserveOverride = value;
+            }
+        }
+
         private int _tempGclk = 0;
         public int TempGclk
         {
@@ -101,8 +158,45 @@
         }
 
         private int _ctrlEndPoint = 0;
+
+        private static void CheckReservedTime(float? time)
+        {
+            // The negated comparison also catches NaN.
+            if (time.HasValue && (!(time.Value >= 0) || float.IsInfinity(time.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", "The time must be a finite number of milliseconds, zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the reserved times leave part of the field. Only overridden times are checked;
+        /// the defaults are always accepted.
+        /// </summary>
+        private bool IsReservedTimeAccepted(float fieldMargin, float dataReserve, float vsFreq)
+        {
+            if (!_fieldMarginOverride.HasValue && !_dataReserveOverride.HasValue)
+            {
+                return true;
+            }
+            return fieldMargin + dataReserve < 1000.0f / vsFreq;
+        }
+
+        /// <summary>
+        /// Recalculates the timing limits for a property and a field rate
+        /// </summary>
+        /// <returns>false if overridden times use up the whole field; the instance and the
+        /// property are then left as they were</returns>
         public bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
+            // With clear-blank-line on, the default margin is smaller.
+            float defaultMargin = scanBdProp.IsOpenClearBlankLine ? FIELD_MARGIN_CLEAR_BLANK : FIELD_MARGIN_DEFAULT;
+            float fieldMargin = _fieldMarginOverride ?? defaultMargin;
+            float dataReserve = _dataReserveOverride ?? DATA_RESERVE_DEFAULT;
+            if (!IsReservedTimeAccepted(fieldMargin, dataReserve, vsFreq))
+            {
+                return false;
+            }
+
             _scanBdProperty = scanBdProp;
             _vsFreq = vsFreq;
             //***********计算 _shiftNumPerSubField  与 UnitNum／扫描 related ******
@@ -130,14 +224,9 @@
             {
                 _shiftNumPerSubField = _scanBdProperty.ShiftUnitNum;
             }
-            if (_scanBdProperty.IsOpenClearBlankLine)
-            {
-                SUBDIFF = 0.03f;//开启消除消隐线功能, 预留的时间差较小
-            }
-            else
-            {
-                SUBDIFF = 0.1f;
-            }
+            _fieldMargin = fieldMargin;
+            _dataReserve = dataReserve;
+            SUBDIFF = fieldMargin;
             //**********************************************************************
             _scanBdProperty.M1TranCntNum = 3;
             _scanBdProperty.M2TranCntNum = 3;
@@ -203,14 +292,15 @@
             // shift units, DCLK cycle 10 and a scan value of 64: dataTime ≈ 125 × (16.667 − 0.03 −
             // 3) × 1000 ≈ 1,704,583, and blackTotalTime = 393 × 10 + 24 = 3954. With gclkDclkTime
             // = 14, ((1,700,629 / 64 − 14) / 14 − 4) / 10 ≈ 189.3, which truncates to 189.
-            float dataTime = 125 * (_fieldPeriod - SUBDIFF - 3) * 1000;
+            // The example uses the default margin of 0.03 ms and the default data reserve of 3 ms.
+            float dataTime = 125 * (_fieldPeriod - _fieldMargin - _dataReserve) * 1000;
             float blackTotalTime = (65 + (_shiftNumPerSubField + 8)) * _dclkUnitCycle + 6 * (_m1TranCntNum + 1);
             float gclkDclkTime = dclkUnitCycle + (_m1TranCntNum + 1);
             _totalUnitNumPerSubField = (int)((((dataTime - blackTotalTime) / _scanCount - gclkDclkTime) / 14 - (_m1TranCntNum + 1)) / _dclkUnitCycle);
 
-            dataTime = 125 * (_fieldPeriod - SUBDIFF) * 1000;
-            // The GCLK budget uses the full field period minus SUBDIFF, without the 3 ms kept back
-            // for data. It is split over refreshes per VS and then scan lines before the blanking
+            dataTime = 125 * (_fieldPeriod - _fieldMargin) * 1000;
+            // The GCLK budget uses the full field period minus the margin; the data reserve is not
+            // taken off. It is split over refreshes per VS and then scan lines before the blanking
             // units are subtracted.
             blackTotalTime = 27 * _dclkUnitCycle + _blackingTime * gclkUnitCycle + gclkUnitCycle + 4 * (_m2TranCntNum + 1);
 
